Building the tutorials data accepts broken Ids without a word. When two tutorials in the prefab share an Id, one disappears from the saved data, and when no tutorial has an Id, the stored data is replaced by an empty set. Either way a content mistake destroys good data and only shows up later as missing tutorials.

In both cases the stored data should stay as it was, with an error saying why and, for shared Ids, which tutorials clash. A single tutorial without an Id should still be left out, but with a warning that identifies it. Valid prefabs must save exactly as today.

The build step collects the Tutorial components under the prefab and turns them into a dictionary keyed by Id, which becomes the controller's data and is saved. The Id is therefore the one field that decides whether a tutorial survives the conversion, and it is typed by hand on each object. The present loop asks only whether the Id is non-empty, and then assigns through the indexer.

That assignment is the cause of the first problem. Writing to an existing key through the indexer simply replaces the value, so when two tutorials carry the same Id the later one in hierarchy order wins and the earlier one is gone. The existing comment admits as much. Copying a tutorial object and forgetting to change its Id is an easy slip, and nothing tells the author that it happened.

The second problem lies in the condition that guards the save. It looks at the number of components found, not at the number of entries that came out of the loop. A prefab with three tutorials whose Ids are all blank passes the length check, produces an empty dictionary, and that empty dictionary goes through SetNewData and SaveData. The comment beside it says stored data is left alone when there are no Tutorial children, so the intent to protect good data is already there; it just misses the case where children exist but none is usable.

Take two concrete inputs. With tutorials whose Ids are "intro", "map" and "intro", the present code saves two entries, and "intro" holds the data of the third object. With the new code the third object is reported as clashing with the first, and nothing is saved. With Ids "intro", "" and "map", the present code saves "intro" and "map" and says nothing about the middle one. The new code saves the same two entries and adds a warning that identifies the middle one.

For shared Ids I considered keeping the first tutorial, or keeping the later one as today and merely warning. Both still write data that is missing a tutorial, and the choice of survivor rests on hierarchy order, which says nothing about which Id is the wrong one. Only the author can settle that, so refusing to replace the stored data is the honest result. A blank Id is different: the tutorial is already left out on its own, it damages no other entry, and an unfinished tutorial in the prefab should not block everyone else's work. So that stays a skip, now with a warning.

Throwing an exception at the first clash would also stop the save, but it would bypass the UnloadUnusedAssets call that follows the block and would show only one problem per run. I prefer to let the loop finish, remember that a clash occurred, and decide once afterwards. That way a prefab with several mistakes reports all of them in one go, and the unload still happens on every route through this block.

To name both sides of a clash I need the tutorial that first claimed the Id, and the data dictionary holds only converted values. A second dictionary from Id to Tutorial, alive only during the build, covers that. If three tutorials share an Id, the second and third are each reported against the first, which is enough to find them all. Ids are still compared as plain dictionary keys, so "Intro" and "intro" remain two separate tutorials, just as they are now.

An object name alone may not be enough in a message, because a copied object can easily keep the name of its source. I therefore describe a tutorial by walking up its parents and joining the names with slashes, giving something like "Tutorials/Map/Intro". Two siblings with identical names would still read the same, but the shared Id in the message narrows that down. The messages go through UnityEngine.Debug, written with its namespace in the way the file already writes its Unity object type, so no new import is needed.

The save itself keeps its order: build the TutorialListData, set the dictionary, SetNewData, then SaveData. It just moves into the branch taken when at least one entry exists and no Id is shared. The stored shape does not change, which matters because the data is read back later by TutorialManager. DataManager only constructs this controller with no arguments, so that use is unaffected. The comments that describe the later tutorial winning, and the one that ties the save to having a Tutorial child, become false and need rewording, and the header should state the new rule too.

A test should pin four cases: distinct Ids save every tutorial with no message; a blank Id among good ones saves the rest and warns; a shared Id leaves previously stored data untouched and the error names both tutorials; and all-blank Ids also leave the stored data untouched. The last two need non-empty data stored beforehand, otherwise an overwrite with an empty set could go unnoticed. Whether any current prefab already contains a shared Id still has to be checked, since such a prefab will stop saving until its Ids are corrected.

@@ -3,7 +3,8 @@
  * component found under Resources at the Tutorials/ path and converts each child Tutorial into
  * TutorialData, keyed by Id. It stores the resulting TutorialListData as the controller's data and
  * saves it under the tutorials JSON tag. TutorialManager later reads this data back through the
- * data manager.
+ * data manager. The stored data is left as it was when tutorials share an Id or when none of them
+ * has one.
  */
 using ElvaLia;
 using MiniJSON;
@@ -40,27 +41,67 @@
                     if (tutorials != null && tutorials.Length > 0)
                     {
                         Dictionary<string, TutorialData> tutorialsData = new Dictionary<string, TutorialData>();
+                        // First tutorial found for each Id, so that a clash can name both sides.
+                        Dictionary<string, Tutorial> idOwners = new Dictionary<string, Tutorial>();
+                        bool hasSharedIds = false;
                         foreach (Tutorial t in tutorials)
                         {
-                            if(t != null && !string.IsNullOrEmpty(t.Id))
+                            if (t == null)
                             {
-                                // Tutorials with an empty Id are skipped. If two tutorials share
-                                // an Id, the later one in hierarchy order replaces the earlier
-                                // one.
+                                continue;
+                            }
+
+                            Tutorial owner;
+                            if (string.IsNullOrEmpty(t.Id))
+                            {
+                                // Tutorials with an empty Id are skipped, the others are kept.
+                                UnityEngine.Debug.LogWarning("Tutorial skipped because it has no Id: " + GetHierarchyPath(t));
+                            }
+                            else if (idOwners.TryGetValue(t.Id, out owner))
+                            {
+                                // Keep looping, so that every clash is reported in one run.
+                                hasSharedIds = true;
+                                UnityEngine.Debug.LogError("Tutorial Id '" + t.Id + "' is shared by " + GetHierarchyPath(owner) + " and " + GetHierarchyPath(t));
+                            }
+                            else
+                            {
+                                idOwners[t.Id] = t;
                                 tutorialsData[t.Id] = t.ToData();
                             }
                         }
-                        TutorialListData tutorialListData = new TutorialListData();
-                        tutorialListData.Tutorials = tutorialsData;
-                        // Data is replaced and saved only when the prefab has at least one
-                        // Tutorial child. Otherwise the stored data is left as it was.
-                        this.SetNewData<TutorialListData>(tutorialListData);
-                        this.SaveData();
+
+                        // Data is replaced and saved only when at least one tutorial has an Id
+                        // and no Id is shared. Otherwise the stored data is left as it was.
+                        if (hasSharedIds || tutorialsData.Count == 0)
+                        {
+                            string reason = hasSharedIds ? "some tutorials share an Id." : "no tutorial has an Id.";
+                            UnityEngine.Debug.LogError("Tutorials data was not saved: " + reason);
+                        }
+                        else
+                        {
+                            TutorialListData tutorialListData = new TutorialListData();
+                            tutorialListData.Tutorials = tutorialsData;
+                            this.SetNewData<TutorialListData>(tutorialListData);
+                            this.SaveData();
+                        }
                     }
 
                     Resources.UnloadUnusedAssets();
                 }
             }
+        }
+
+        // Describes a tutorial by its place in the prefab, because object names can repeat.
+        private static string GetHierarchyPath(Tutorial tutorial)
+        {
+            Transform current = tutorial.transform;
+            string hierarchyPath = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                hierarchyPath = current.name + "/" + hierarchyPath;
+            }
+            return hierarchyPath;
         }
 
         protected override string GetDefaultDataAssetPath()
